When a custom deck is rejected for being incomplete or over the limit, the dialog never says how many cards it holds, so players must open the editor to find out. Show the deck's card count against 40, except when it holds exactly 40.

Both places that reject an incomplete custom deck already read `deckData.GetCardIdList().Count`, but they reduce it to `Count > 40` before calling `IncompleteDeckDialog`. The dialog code therefore only receives a bool. It can pick between the excess texts and the incomplete texts, but it cannot say how far off the deck is. A deck of 35 cards and a deck of 12 cards get exactly the same `Card_0069` body.

I want `IncompleteDeckDialog` to take the count itself and make the comparison with 40 there, so that the limit is written once and both call sites just pass the number. `UnusableDeckDialog` gets an optional suffix that is appended to the body text. Its default is an empty string, so `MaintenanceDeckDialog` can keep its two-argument call and its wording. I prefer this to a new localised text with a placeholder, because a new text id would need entries in the text data, whereas digits and a slash need no translation.

With 35 cards the present body is the `Card_0069` text alone; it becomes that text followed by a new line with `35/40`. With 41 cards the title and body stay `Dia_DeckSelect_003_Title` and `Card_0140`, followed by `41/40`. The awkward case is exactly 40 cards. The check relies on `GetDeckIsComplete`, not on the count, so a deck of 40 could probably still be rejected for another reason. Showing `40/40` under an incomplete message would only confuse the player, so I leave the count out there and the text stays as it is today.

A test should pin down the body text for 35, 40 and 41 cards, and check that 40 still selects the incomplete texts, since the comparison remains strictly greater than 40. The extra line also has to be checked on screen, because I am only assuming that the dialog's text area has room for it in every language.

@@ -172,7 +172,7 @@
 				MaintenanceDeckDialog();
 				return;
 			} else if( !deckData.GetDeckIsComplete() || !deckData.GetDeckIsAvailable()) {
-				IncompleteDeckDialog(deckData.GetCardIdList().Count > 40);
+				IncompleteDeckDialog(deckData.GetCardIdList().Count);
 		return;
 	}
 			
@@ -218,7 +218,7 @@
 			} else {
 				// A deck of more than 40 cards gets the excess message. For example, 41 cards
 				// shows the excess dialog and 35 cards shows the incomplete dialog.
-				IncompleteDeckDialog(deckData.GetCardIdList().Count > 40);
+				IncompleteDeckDialog(deckData.GetCardIdList().Count);
 			}
 	}
 	}
@@ -304,11 +304,12 @@
 		};
 	}
 
-	private static void UnusableDeckDialog(string title_id, string body_id)
+	// body_suffix is appended as it is to the localized body text.
+	private static void UnusableDeckDialog(string title_id, string body_id, string body_suffix = "")
 	{
 		DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
         	dialog.SetTitleLabel(Data.SystemText.Get(title_id));
-			dialog.SetText(Data.SystemText.Get(body_id),false);
+			dialog.SetText(Data.SystemText.Get(body_id) + body_suffix,false);
 		dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
 		dialog.SetButtonText(Data.SystemText.Get("Dia_DeckSelect_002_Button"),null,null);
         	// Goes to the deck editor and asks for the footer menu texture to be updated.
@@ -323,15 +324,21 @@
 		dialog.SetPanelDepth(100);
 	}
 
-	private static void IncompleteDeckDialog(bool isExcess)
-	{
-		if (isExcess)
+	private static void IncompleteDeckDialog(int cardCount)
+	{
+		const int DECK_CARD_NUM = 40;
+
+		// The count goes on its own line, e.g. "35/40". At exactly 40 cards the count is not the
+		// problem, so it is left out.
+		string countText = (cardCount == DECK_CARD_NUM) ? "" : "\n" + cardCount + "/" + DECK_CARD_NUM;
+
+		if (cardCount > DECK_CARD_NUM)
 		{
-			UnusableDeckDialog("Dia_DeckSelect_003_Title", "Card_0140");      // デッキが40枚を超えている 
+			UnusableDeckDialog("Dia_DeckSelect_003_Title", "Card_0140", countText);      // デッキが40枚を超えている 
 		}
 		else
 		{
-			UnusableDeckDialog("Dia_DeckSelect_002_Title", "Card_0069");
+			UnusableDeckDialog("Dia_DeckSelect_002_Title", "Card_0069", countText);
 		}
 	}
 
